Searching the task lists only works when the words typed appear in the task exactly as typed, side by side. Looking for "milk store" misses "Buy milk at the store", and a word in the title plus one in the notes never finds the task. All Tasks is stricter still: a stray trailing space can hide a match that Today's filter finds.

A search should find tasks containing every word, in any order, across title and notes. Double quotes should keep a phrase together rather than being searched for literally. Spaces around words should not matter, and a query with no words should filter nothing, in every list.

There are two searches here, and both treat the query as a single string. Filter trims filter.Search into q and keeps a task when the title contains q or the notes contain q. The local Search function inside AllTasks makes the same pair of Contains calls on the raw filter.Search. In both, the whole query has to sit in one field, contiguous and in the typed order. That suits a one-word query and fails as soon as someone types two words they remember from different parts of a task.

Take a task titled "Buy milk at the store" with no notes, and the query "milk store". Under the present lines both searches ask whether the title contains "milk store"; it does not, since "at the" sits between the words, so the task is dropped. Under the new lines the query becomes the terms "milk" and "store", each is found in the title, and the task stays. If "store" stood only in the notes, the task would also be kept, because each term may be satisfied by either field.

The two searches also disagree about white space, and the comment in Filter says so outright. With a task titled "Call dentist" and the query "call dentist " with a trailing space, Filter trims and matches, while AllTasks looks for the trailing space too and finds nothing. A query of a single space is ignored by Filter, whereas in AllTasks it passes the IsNullOrEmpty test and keeps only tasks that have a space in the title or notes. Splitting on white space removes both differences, provided both places use the same rules.

So I want one parser and one predicate rather than two improved copies. SearchTerms turns the query into a list of terms, and MatchesSearch checks a task against that list. The smaller alternative is to have AllTasks call Filter for its search, but Filter takes a TodayFilter that also carries priority and project, and AllTasks has its own filter type and applies the search alone to completed tasks. Building a throwaway TodayFilter just to carry a string is more awkward than sharing two small private helpers.

Requiring every term, rather than any term, is the right reading for a filter box: typing more should narrow the list. Splitting does lose one thing, though, which is the ability to ask for an exact phrase. Double quotes give that back. The query "at milk" without quotes keeps the milk task, while the same words inside quotes form the single term "at milk", which the title does not contain, so the task is left out.

Parsing the quotes can stay simple. Splitting the query on the quote character leaves the text outside quotes at even positions and the quoted text at odd ones. Even pieces are split on white space with empty entries removed; odd pieces are trimmed and kept whole unless they are blank. An unclosed quote therefore makes a phrase of everything after it, which is what I want while someone is still typing the closing quote. For a query made of the phrase "milk at" in quotes followed by store, the terms are "milk at" and "store".

A useful property falls out of this: every term is a piece of the query, so if a title or note contains the whole query today, it contains every term as well. No task that a search finds now gets lost; results can only grow. The comparison remains OrdinalIgnoreCase on substrings, so a short word such as "at" still matches inside a longer word. I leave that alone, because prefix matches while typing depend on it.

The one deliberate loss is searching for the quote character itself. A query of just a quote mark currently finds tasks containing one; afterwards it has no terms and filters nothing. Something like 24" monitor still finds a title with that text, but also one where the inch mark is missing. I think that is a fair price for phrases, and an escape syntax would be more than a filter box needs.

For a query without terms, both places skip the predicate and hand the source through. In AllTasks I parse the terms once, ahead of the local function, since Search runs for the active tasks and again for the completed ones. The main window's view model builds the filters for both Today and All Tasks from saved view settings; the query is still a plain string there, so nothing in those calls has to change. The comment in Filter contrasting the two searches becomes false and has to go, and the summaries on Filter and AllTasks should describe the shared rule.

Tests should run the same queries through Filter and AllTasks and expect the same tasks: words out of order, one word in the title and another in the notes, a missing word that excludes the task, a quoted phrase in the right and the wrong order, an unclosed quote, and trailing or only white space. One AllTasks case should also confirm that a completed task is found by two separated words, since that list goes through the same search.

@@ -250,7 +250,8 @@
     /// <summary>
     /// Web All Tasks page (<c>Now.tsx</c> <c>flatTasks</c> / ungroupedGroups / sorted): search
     /// and filters across every non-completed task, grouped by project / priority / due
-    /// bucket, and a separate completed list (same sort, search applied).
+    /// bucket, and a separate completed list (same sort, search applied). The search text is
+    /// read the same way as in <see cref="Filter"/>.
     /// </summary>
     public static AllTasksResult AllTasks(
         IEnumerable<TLTask> tasks,
@@ -264,11 +265,12 @@
         DateTime today = now.LocalDateTime.Date;
         DateTime weekEnd = today.AddDays(7);
 
+        // Parsed once here, since the active and completed passes share the same query.
+        List<string> searchTerms = SearchTerms(filter.Search);
         IEnumerable<TLTask> Search(IEnumerable<TLTask> source) =>
-            string.IsNullOrEmpty(filter.Search)
+            searchTerms.Count == 0
                 ? source
-                : source.Where(t => (t.Title?.Contains(filter.Search!, StringComparison.OrdinalIgnoreCase) ?? false)
-                    || (t.Notes?.Contains(filter.Search!, StringComparison.OrdinalIgnoreCase) ?? false));
+                : source.Where(t => MatchesSearch(t, searchTerms));
         // This sort has no tiebreakers, so LINQ's stable ordering keeps the incoming order among
         // equal keys.
         IEnumerable<TLTask> Sort(IEnumerable<TLTask> source) => filter.Sort switch
@@ -396,17 +398,15 @@
 
     // ---- Filter predicate + sort (web Now.tsx filterTasks / sortTasks) ----
 
-    /// <summary>Search (title OR notes substring, case-insensitive) + priority + project filters.</summary>
+    /// <summary>
+    /// Search (every term a title OR notes substring, case-insensitive) + priority + project
+    /// filters. Terms are words or double-quoted phrases.
+    /// </summary>
     public static IEnumerable<TLTask> Filter(IEnumerable<TLTask> tasks, TodayFilter filter)
     {
-        // A whitespace-only search is ignored, and the query is trimmed before matching; AllTasks'
-        // own search does neither.
-        if (!string.IsNullOrWhiteSpace(filter.Search))
-        {
-            string q = filter.Search.Trim();
-            tasks = tasks.Where(t => (t.Title?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)
-                                  || (t.Notes?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false));
-        }
+        // A query without terms (blank, or nothing but quotes) filters nothing, as in AllTasks.
+        List<string> terms = SearchTerms(filter.Search);
+        if (terms.Count > 0) tasks = tasks.Where(t => MatchesSearch(t, terms));
         if (filter.Priority is { } priority) tasks = tasks.Where(t => t.Priority == priority);
         // As in AllTasks, an empty project id selects tasks with no project, treating null and
         // empty task project ids alike.
@@ -416,6 +416,14 @@
                 : tasks.Where(t => string.Equals(t.ProjectId, project, StringComparison.Ordinal));
         return tasks;
     }
+
+    /// <summary>
+    /// True when every term occurs in the title or the notes, ignoring case. Each term is checked
+    /// on its own, so one may match the title and another the notes.
+    /// </summary>
+    private static bool MatchesSearch(TLTask task, List<string> terms) =>
+        terms.All(term => (task.Title?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+            || (task.Notes?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false));
 
     /// <summary>
     /// Web sortTasks. Default orders by due day (undated last); Priority and Title keep the
@@ -461,4 +469,28 @@
 
     /// <summary>"HH:mm" keys sort lexicographically; a null/empty time sorts last (web forward string compare).</summary>
     private static string TimeKey(string? dueTime) => TimeFormat.Normalize(dueTime) ?? "\uFFFF";
+
+    /// <summary>
+    /// Splits a search query into terms: words separated by white space, with a double-quoted
+    /// phrase kept as one term. An unclosed quote makes a phrase of the rest of the query.
+    /// </summary>
+    private static List<string> SearchTerms(string? search)
+    {
+        List<string> terms = [];
+        if (string.IsNullOrWhiteSpace(search)) return terms;
+
+        // Splitting on the quote leaves unquoted text at even positions and phrases at odd ones.
+        string[] parts = search.Split('"');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 0)
+            {
+                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                continue;
+            }
+            string phrase = parts[i].Trim();
+            if (phrase.Length > 0) terms.Add(phrase);
+        }
+        return terms;
+    }
 }
